When the user switches sort order, the sort buttons jump between their full and dimmed colours in a single frame, so it is easy to miss which one gained or lost the selection. A button on screen should fade smoothly between the two looks, over a short time that can be set in the inspector, with zero keeping the instant change. The selected state, sort direction and arrow must still update at once. A button that is hidden or only just appearing should show its final colour straight away, never a half-finished fade. Pressing a button before it has woken should also use its real colour.

Today the colour change is a plain assignment. A press writes `_selectedColor` straight into `_buttonImage.color`, `SetButtonSelected` does the same, and `SetButtonUnselected` writes `_unselectedColor`. With `_unselectedAlpha` at its default of 0.8, an image that starts fully opaque goes from alpha 1 to 0.8 between one frame and the next. That is a small step, and as a jump it is easy to overlook, particularly when one button dims in the same frame as another lights up.

The cause is that the component only knows which state it is in, not how far its image has got towards showing it. To fade, it needs those two things apart. I keep `_isCurrentSelection` as the logical state, changed immediately, and add a blend value between 0 for the unselected colour and 1 for the selected colour, plus the blend it is heading for. `Update` moves the first towards the second, and the image colour always follows from the blend.

Keeping the logical state immediate matters to callers. The panels call `OnSortButtonPressed` and read `SortDescending` to pick a sort type, and one of the view models reads `IsCurrentSelection`. If either lagged behind the fade, they could sort the wrong way. So the direction and the arrow sprite still change within the call, and only the tint takes time.

I consider a coroutine, which is the usual tool for a short fade. It brings bookkeeping that this component does not need: it cannot be started on an inactive object, a second call has to stop the first, and a repeated call for the same state would restart a fade that is already running unless I guard against it. A blend moved by `Update` has none of that. Setting the same target twice changes nothing, and reversing the target simply turns the fade round from where it stands. The price is one float comparison per enabled button per frame, which is negligible for a handful of buttons.

The built-in cross-fade on graphics is another option, but it tints the canvas renderer and leaves the image's own colour alone. If these objects also carry a standard button with a colour transition, which is probable, the two would compete for the same tint. Staying with `_buttonImage.color` keeps the value that the component already owns.

Take an opaque image with a fade time of 0.15 seconds and frames of 0.05 seconds. Under the present lines, `SetButtonUnselected` makes the alpha 0.8 within the call. Under the new ones the call leaves it at 1, each frame then moves the blend by about a third, and the alpha passes through roughly 0.93 and 0.87 before it settles at 0.8. If the user presses that button again when the alpha is about 0.87, the blend is about a third, so the way back takes about 0.1 seconds rather than the full 0.15. There is no jump at the moment of reversal.

Hidden buttons need care. An inactive object gets no `Update`, so a target set on it would wait and then play out when the panel opens. `ShowSelection` therefore applies the final blend directly when the component is not active and enabled. The opposite case is a button that is hidden in the middle of a fade, which is exactly what `DeactivateButton` causes by unselecting and then deactivating. `OnDisable` completes whatever is outstanding, so the button still comes back dimmed, as the comment there promises, and I add to that comment where the fade ends.

Opening a panel is a third case. The callers select an initial button and unselect others, probably in the same frame in which the panel is enabled. Fading there would make the dimmed buttons appear bright and then sink, although nothing has been pressed. I record the frame number in `OnEnable` and skip the fade for calls made in that same frame, because the button has not been drawn yet and has no earlier look to fade from. Set-up that arrives several frames later does fade, which I accept, since by then the user has seen the old look.

The blend and its target both start at 1, not at a value taken from the serialised selection flag. That flag defaults to false, yet a button that nobody has called keeps its authored colour today. Deriving the target from the flag would make such a button dim by itself on its first frame, a difference that nobody asks for.

The press path has a gap that belongs to this work. The select and unselect methods call `Initialise` first, but the press paints `_selectedColor` without doing so. Before `Awake` that field still holds the default colour, which is clear black, so a press made that early would make the image vanish. Routing all three through `ShowSelection`, which initialises first, gives the blend real end points in every case. The header comment also has to mention the press and the fade.

The duration is a serialised field with a default of 0.15, so existing prefabs pick up the fade without being touched, and zero or a negative value takes the direct path and gives the instant change. I use unscaled time, because a menu should keep animating when the game's time scale is zero. The division by the duration in `Update` is normally reached only with a positive value, since `ShowSelection` leaves nothing outstanding otherwise.

A play mode test should pin down that `IsCurrentSelection` is true right after a press while the alpha is still on its way, and that the alpha arrives at its end value after the duration. It should also deactivate a button in the middle of a fade and check for the dimmed alpha, check that calls in the enabling frame and calls with a duration of zero land at once, and press a button on an object that has never been active to see that its authored colour survives.

@@ -1,8 +1,8 @@
 /*
  * Each sort button keeps its own sort direction and selected state, shows the direction with an up
- * or down sprite, and dims its image when unselected. Initialise captures the image's starting
- * colour as the selected colour; it runs in Awake and again before each select or unselect call,
- * so those calls also work before Awake.
+ * or down sprite, and dims its image when unselected, fading between the two colours while it is
+ * on screen. Initialise captures the image's starting colour as the selected colour; it runs in
+ * Awake and again on each press, select or unselect call, so those calls also work before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 
     [SerializeField] private float _unselectedAlpha = 0.8f;
 
+    [Tooltip("Seconds to fade between the selected and unselected colours. Zero changes at once.")]
+    [SerializeField] private float _fadeDuration = 0.15f;
+
     [SerializeField] private bool _sortDescending = true;
     [SerializeField] private bool _isCurrentSelection = false;
 
@@ -29,6 +32,13 @@
     private Color _selectedColor;
     private Color _unselectedColor;
 
+    // 1 shows the selected colour and 0 the unselected one. Both start at 1, so a button keeps its
+    // authored colour until it is first pressed, selected or unselected.
+    private float _selectionBlend = 1f;
+    private float _targetSelectionBlend = 1f;
+
+    private int _enabledFrame;
+
     /// <summary>
     /// Ensures the selected colour is read only once, since reading it after dimming would treat
     /// the dimmed colour as selected.
@@ -38,6 +48,30 @@
     private void Awake()
     {
         Initialise();
+    }
+
+    private void OnEnable()
+    {
+        _enabledFrame = Time.frameCount;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while hidden, so finish now rather than reappear part way through a fade.
+        if (_selectionBlend != _targetSelectionBlend)
+        {
+            ApplySelectionBlend(_targetSelectionBlend);
+        }
+    }
+
+    private void Update()
+    {
+        if (_selectionBlend != _targetSelectionBlend)
+        {
+            // Unscaled, so the fade still runs while the game is paused.
+            float step = Time.unscaledDeltaTime / _fadeDuration;
+            ApplySelectionBlend(Mathf.MoveTowards(_selectionBlend, _targetSelectionBlend, step));
+        }
     }
 
     private void Initialise()
@@ -67,26 +101,19 @@
 
         _directionImage.sprite = _sortDescending ? _downSprite : _upSprite;
 
-        _buttonImage.color = _selectedColor;
-        _isCurrentSelection = true;
+        ShowSelection(true);
     }
 
     public void SetButtonUnselected()
     {
-        Initialise();
-
-        _isCurrentSelection = false;
-        _buttonImage.color = _unselectedColor;
+        ShowSelection(false);
     }
 
     public void SetButtonSelected()
     {
-        Initialise();
-
-        _isCurrentSelection = true;
         _directionImage.sprite = _sortDescending ? _downSprite : _upSprite;
 
-        _buttonImage.color = _selectedColor;
+        ShowSelection(true);
     }
 
     public void SetInitialSelectedSortButton(bool sortDescending)
@@ -98,8 +125,30 @@
     public void DeactivateButton()
     {
         // Unselecting first means the button comes back dimmed and not current if it is
-        // reactivated.
+        // reactivated. OnDisable completes the fade that this starts.
         SetButtonUnselected();
         gameObject.SetActive(false);
     }
+
+    private void ShowSelection(bool isSelected)
+    {
+        Initialise();
+
+        _isCurrentSelection = isSelected;
+        _targetSelectionBlend = isSelected ? 1f : 0f;
+
+        // A button not yet drawn since it was enabled has no earlier look to fade from.
+        bool isOnScreen = isActiveAndEnabled && Time.frameCount != _enabledFrame;
+
+        if (!isOnScreen || _fadeDuration <= 0f)
+        {
+            ApplySelectionBlend(_targetSelectionBlend);
+        }
+    }
+
+    private void ApplySelectionBlend(float blend)
+    {
+        _selectionBlend = blend;
+        _buttonImage.color = Color.Lerp(_unselectedColor, _selectedColor, blend);
+    }
 }
